The size and priority of every worker pool are fixed inside the thread pool manager, so a build for a weaker headset or a different workload cannot run, say, fewer poster threads without changing the service itself. Whoever creates the service should be able to supply different settings for chosen pool types. Pools they do not mention, and callers that supply nothing, must keep today's settings.

The constructor takes no arguments and fills mConfigList with literals: PosterImage gets a maximum of 4, a minimum of 2 and Normal priority, PrimaryHistory gets 2, 1 and BelowNormal, VideoPlay gets 4, 1 and AboveNormal. Create takes nothing either, so the code that starts the service has no say in any of these numbers. ThreadPoolConfig is already a public type carrying exactly what one would want to vary, but there is no way to hand one in.

The settings have to arrive at construction. Initialize accepts an object parameter and looks like a natural door, but the constructor's own summary says that construction starts the pools, so by the time Initialize runs the threads exist. Using it would mean tearing pools down and rebuilding them, or deferring their creation, and either changes when the service becomes usable. VRServiceManager calls Create with no arguments and passes null on to its Init, so an optional argument on Create, forwarded to the constructor, leaves that call as it is.

I want the supplied list to hold overrides and not to be a full replacement. A full list would force a caller who only cares about PosterImage to restate every other pool, and a forgotten type would silently have no pool. So the built-in entries are filled in first and the overrides are applied just before mThreadPoolDic is created. Each one replaces the entry of its type at the same index, which keeps the order and keeps each type unique; that matters because the comment in the creation loop warns that Dictionary.Add throws on a repeated type. If the overrides name a type twice, the second finds the entry the first put there and replaces it, so the last wins. A type with no built-in entry is appended and is treated like any other configured pool.

Take an override of PosterImage with maximum 2, minimum 1 and BelowNormal. Today it cannot be expressed, and the entry stays 4, 2, Normal. With the new argument the PosterImage entry becomes 2, 1, BelowNormal, while VideoPlay remains 4, 1, AboveNormal. With Create() the argument is null, the override step returns at once and the list is what it is now. An empty list has the same effect. I do not check the numbers here, so a minimum above the maximum goes into the list as given; how the pool class treats that still has to be checked. The summary that counts seven pools and 10 worker threads is only right without overrides, so it needs to say so.

A test should pin down that a single override changes only its own type, that repeating a type does not throw and keeps the last settings, and that calling Create without arguments leaves the built-in list alone. Since mConfigList is private, it would probably have to observe this through the pools' behaviour, or through a subclass using the protected constructor together with reflection.

@@ -50,10 +50,11 @@
         private Dictionary<ThreadPoolType, ThreadPool> mThreadPoolDic;
 
         /// <summary>
-        /// Reached through Create. Construction starts seven pools at once: their minimum counts
-        /// add up to 10 worker threads, plus one scheduler thread per pool.
+        /// Reached through Create. Construction starts every configured pool at once. Without
+        /// overrides that is seven pools: their minimum counts add up to 10 worker threads, plus
+        /// one scheduler thread per pool.
         /// </summary>
-        protected ThreadPoolManagerService()
+        protected ThreadPoolManagerService(List<ThreadPoolConfig> configOverrides = null)
         {
             mConfigList = new List<ThreadPoolConfig>();
             mConfigList.Add(new ThreadPoolConfig(ThreadPoolType.PosterImage, 4, 2, ThreadPriority.Normal));  /*海报板块初始化跟4个线程*/
@@ -65,6 +66,8 @@
             mConfigList.Add(new ThreadPoolConfig(ThreadPoolType.AssetDownload, 2, 1, ThreadPriority.BelowNormal)); //资源下载的线程池  /*资源下载的线程跟我2个*/
             mConfigList.Add(new ThreadPoolConfig(ThreadPoolType.PrimaryHistory, 2, 1, ThreadPriority.BelowNormal)); /*主页历史从线程跟我2个*/
             mConfigList.Add(new ThreadPoolConfig(ThreadPoolType.VideoPlay, 4, 1, ThreadPriority.AboveNormal)); /* 视频的线程4个*/
+
+            ApplyConfigOverrides(configOverrides);
 
             mThreadPoolDic = new Dictionary<ThreadPoolType, ThreadPool>();
             for (int i = 0; i < mConfigList.Count; ++i)
@@ -81,9 +84,38 @@
             }, null, false);
         }
 
-        public static ThreadPoolManagerService Create()
+        /// <summary>
+        /// Replaces the built-in entry of each overridden type in place, so a type still appears
+        /// only once in mConfigList. A type without an entry is appended and gets its own pool.
+        /// </summary>
+        private void ApplyConfigOverrides(List<ThreadPoolConfig> configOverrides)
         {
-            return new ThreadPoolManagerService();
+            if (configOverrides == null)
+            {
+                return;
+            }
+            for (int i = 0; i < configOverrides.Count; ++i)
+            {
+                ThreadPoolType type = configOverrides[i].Type;
+                int index = mConfigList.FindIndex((config) => config.Type == type);
+                if (index >= 0)
+                {
+                    mConfigList[index] = configOverrides[i];
+                }
+                else
+                {
+                    mConfigList.Add(configOverrides[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// configOverrides holds the settings of the pool types that should differ from the
+        /// built-in ones; types it does not name keep theirs. If a type is repeated, the last wins.
+        /// </summary>
+        public static ThreadPoolManagerService Create(List<ThreadPoolConfig> configOverrides = null)
+        {
+            return new ThreadPoolManagerService(configOverrides);
         }
 
         public override int Initialize(object param)
